The goods container type builds its entries in two places that repeat each other almost line for line. Each constructor sets the goods reference and capacity in its own way, and the two array readers, one for child blocks and one for plain values, each carry their own copy of the same sizing and filling loop. Any change to how entries are built or collected now has to be made several times. Nothing about loading should change: the same definitions must yield the same goods, capacities, graphics references, entry counts and order.

Today the three constructors each assign `Goods` and `Capacity` themselves. The block constructor wraps `definition.Name` in an `EntityReference<GoodsEntity>` and reads `capacity` with a default of 0. The value constructor wraps `value.name` and takes `value.GetInt()`. The direct constructor wraps a `GoodsEntity` it is given. They differ only in where the reference and the number come from. The actual state setup, two property assignments, is written out three times.

The array readers have the same problem on a larger scale. `GetArray` and `GetArrayValues` return an empty array for a null definition. Otherwise each allocates an array sized to a count, loops from 0 up to `array.Length` and fills slot `i` from the matching item. The only differences are which collection they read, `Children` or `Values`, and which constructor overload receives the item. Because the loop is written twice, the two readers can drift apart. A change to how entries are gathered, such as ordering or validation, would need to be made in both places.

For the constructors I plan to add one private constructor that takes a ready `EntityReference<GoodsEntity>` and a capacity and does the two assignments. The three public constructors chain to it with `: this(...)` and pass what they compute today. The block constructor keeps its body, because it still has to look up `graphics` and set `Graphics` when that key is present. The other two bodies become empty. I make the new constructor private instead of protected so that `FactoryGoodsEntity`, which derives from this class, and every outside caller see exactly the constructors they see now. Being private, it also cannot create overload ambiguity for outside calls such as passing a null first argument. Inside the class every chained call passes an argument that is already typed, so overload resolution is unambiguous.

For the readers I plan to add a private static helper that takes a count and a `Func<int, GoodsContainerEntity>`, allocates the array, and fills it in index order. I considered making the helper generic over the collection, taking something like an `IList<T>`. But all this code shows of `Children` and `Values` is `.Count` and indexing, not their declared types. A count plus an index-based factory depends on nothing more than that. Each reader keeps its own null check and then passes its count and a lambda that indexes into its own collection and calls the right constructor. `Func` needs `using System;`, so I add that import.

I thought about moving the null check into the helper as well. The helper would then need the definition or a nullable count, which mixes the two concerns again. The check is a single line in each reader, so I keep it where it is. The public signatures `GetArray(DefValueArray)` and `GetArrayValues(DefValueArray)` stay the same. Calls such as `GetArrayValues(definition.GetChild("Storage"))`, where `GetChild` probably returns null when the block is absent, and `GetArray(new DefValueArray())`, which has no children, go through the same paths and still get an empty array.

The order in which definition data is read shifts slightly. Before, `Goods` was assigned before `GetInt("capacity", 0)` ran. Now both constructor arguments are evaluated first and assigned afterwards. These are plain reads of the name and a key lookup with no side effects on the entity, so the result is the same. `Graphics` is still set only after the chain returns, and only when `g` is not null. The existing comment saying `Graphics` stays null in the other two constructors remains true, and `OnLoadEnd` still checks it. I move the comment about the value form so that it sits above that constructor, since its body is now empty.

Two examples. Take a cargo definition with two child blocks, one named coal with `capacity` 20 and one named grain with `capacity` 10 and a `graphics` key. Today `GetArray` allocates a length-2 array and fills index 0 with coal and 20 and index 1 with grain, 10 and a graphics reference. With the helper the count is 2, the lambda is called for 0 and then for 1, and the same two entries land in the same slots. Now take a storage block with a plain value `coal` whose value is 50. `GetArrayValues` yields one entry whose `Goods` names coal and whose `Capacity` is 50. The value constructor forwards `value.name` and `value.GetInt()` to the private constructor, which assigns exactly those.

A test should check that both readers return empty arrays for a null definition and for a definition with no children or values. It should check that entry order follows collection order and that the block form reads `capacity` with default 0 while the value form uses the value itself. It should also check that `Graphics` is non-null only for a block that has a `graphics` key. A further check that an entry built from a `GoodsEntity` and a capacity exposes both unchanged would cover the third path.

Nothing else in the class needs to change. `OnLoadEnd` is untouched. The public property setters remain private, and the private constructor is the single place where `Goods` and `Capacity` are written during construction. Derived code such as `FactoryGoodsEntity` probably calls the block constructor through `base(...)`, so it is unaffected.

@@ -3,6 +3,7 @@
  * block (with a "capacity" key) or from a plain named value whose value is the capacity.
  * References hold names until OnLoadEnd resolves them against the loaded Data.
  */
+using System;
 using STVisual.DefReader;
 using Sweet_Transit.GameData;
 
@@ -15,25 +16,28 @@
         public int Capacity { get; private set; }
 
         public GoodsContainerEntity(DefValueArray definition)
+            : this(new EntityReference<GoodsEntity>(definition.Name), definition.GetInt("capacity", 0))
         {
-            Goods = new EntityReference<GoodsEntity>(definition.Name);
-            Capacity = definition.GetInt("capacity", 0);
             string g = definition.GetString("graphics", null);
             // Graphics stays null without a "graphics" key, and in both other constructors as
             // well, so OnLoadEnd has to check it.
             if (g != null) Graphics = new EntityReference<CargoDrawEntity>(g);
         }
 
+        // In the value form the name picks the goods and the value itself is the capacity.
         public GoodsContainerEntity(DefValue value)
+            : this(new EntityReference<GoodsEntity>(value.name), value.GetInt())
         {
-            Goods = new EntityReference<GoodsEntity>(value.name);
-            // In the value form the name picks the goods and the value itself is the capacity.
-            Capacity = value.GetInt();
         }
 
         public GoodsContainerEntity(GoodsEntity goods, int capacity)
+            : this(new EntityReference<GoodsEntity>(goods), capacity)
         {
-            Goods = new EntityReference<GoodsEntity>(goods);
+        }
+
+        private GoodsContainerEntity(EntityReference<GoodsEntity> goods, int capacity)
+        {
+            Goods = goods;
             Capacity = capacity;
         }
 
@@ -43,12 +47,7 @@
         public static GoodsContainerEntity[] GetArray(DefValueArray definition)
         {
             if (definition == null) return new GoodsContainerEntity[0];
-            var array = new GoodsContainerEntity[definition.Children.Count];
-            for (int i = 0; i < array.Length; i++)
-            {
-                array[i] = new GoodsContainerEntity(definition.Children[i]);
-            }
-            return array;
+            return Build(definition.Children.Count, i => new GoodsContainerEntity(definition.Children[i]));
         }
 
         /// <summary>
@@ -57,10 +56,18 @@
         public static GoodsContainerEntity[] GetArrayValues(DefValueArray definition)
         {
             if (definition == null) return new GoodsContainerEntity[0];
-            var array = new GoodsContainerEntity[definition.Values.Count];
-            for (int i = 0; i < array.Length; i++)
+            return Build(definition.Values.Count, i => new GoodsContainerEntity(definition.Values[i]));
+        }
+
+        /// <summary>
+        /// Creates one entry per index, in index order.
+        /// </summary>
+        private static GoodsContainerEntity[] Build(int count, Func<int, GoodsContainerEntity> create)
+        {
+            var array = new GoodsContainerEntity[count];
+            for (int i = 0; i < count; i++)
             {
-                array[i] = new GoodsContainerEntity(definition.Values[i]);
+                array[i] = create(i);
             }
             return array;
         }
